A view built on these download view models cannot tell whether a device message is still on its way. The callback runs only when a response comes back, so if none does, or the sender passes no callback, the end of the exchange goes unnoticed and a busy display can stay up for good.

Let views ask whether any message is outstanding and be notified when that changes. A message counts as outstanding until its callback has finished, and it must also stop counting when there is no response or the exchange fails. Callbacks should receive exactly what they get today.

The completion handler given to BeginSendMessages calls EndSendMessages and then does something only if both the response and the callback are non-null. In every other case it returns silently. The view model therefore knows when an exchange ended well and was awaited, but nothing records that an exchange is running, or that it ended without a result.

That matters because the derived view models raise their started and completed notifications by hand around calls to ProcessMessage. Where the completed notification is raised from a response callback, which is probably the usual arrangement, a null response means it never comes. A view showing progress between the two would wait for something that cannot happen.

Take a message sent with a callback for which EndSendMessages returns null. Under the present lines the condition is false, the UI thread is never called, and the callback does not run. Under the new lines the callback still does not run, but FinishMessage is queued on the UI thread, the count goes from 1 to 0, and MessagePendingChanged fires with IsMessagePending reading false.

Now take a response list holding two messages, r1 and r2. Today the callback receives r1 on the UI thread, because FirstOrDefault picks it, and r2 is ignored. Afterwards it is still r1, still on the UI thread at Normal priority; the only difference is that the count drops once the callback returns. An empty list still hands the callback null, since an empty list is not a null response, and I want that distinction kept.

One alternative is to call the callback with null whenever there is no response. That would be shorter, but it changes what existing callers get: a callback that has never been run for a missing response would suddenly see null and might treat it as an empty reply. Raising OnActionExecutionCompleted from here is no better, because the derived classes already raise it themselves and a view could then hear it twice. A separate state with its own event leaves both contracts alone.

I use a count and not a flag because nothing in these lines stops a second message from starting before the first has ended. With a flag, the first to finish would clear the state for both. With a count, two overlapping messages go 1, 2, 1, 0, and the event fires only on reaching 1 from below and on reaching 0 from above, so a view hears one start and one end.

The point at which a message stops counting deserves some care. If I lowered the count as soon as EndSendMessages returned, a callback that sends a follow-up message would make the state flicker off and on. So FinishMessage runs the callback first and lowers the count in a finally block. A follow-up sent from inside the callback takes the count from 1 to 2, the outer one then brings it back to 1, and no event is raised between them. If the callback throws, the exception still leaves the UI action as it does now, but the count is put right first.

Failure has two more places. EndSendMessages may throw, so the call to the UI thread sits in a finally block with response starting as null; the exception carries on, and FinishMessage sees no response and only lowers the count. BeginSendMessages may also throw, and there I avoid any clean-up by raising the count only after it has returned. A send that never began is never counted, and its exception reaches the caller untouched.

Counting after the send raises the question of whether completion can overtake it. Completion is always queued to the UI thread, so when ProcessMessage is itself called there, the queued action has to wait until the caller has finished. I expect that to be the normal case, since commands and callbacks run on that thread. For a call from elsewhere I use Interlocked for both changes: if the decrement did come first, a lone message would go to -1 and back to 0, raising nothing and leaving the right total. With other messages in flight the worst outcome is a short false reading, not a lasting one.

There is a small cost. FunctionContext.UIThreadBeginInvoke is now called for messages with no callback or no response, where it was skipped before. The same call already serves every answered message that has a callback, so I take it to be available, but a message sent while the user interface is closing still has to be checked. The start notification does not go through FunctionContext at all; it is raised directly on the calling thread, so sending a message does not need the context any earlier than it does today.

The event is a plain EventHandler without a payload, and subscribers read IsMessagePending when it arrives. The base class probably has its own means of announcing property changes, which would suit bindings, but I would have to check its name and behaviour before relying on it. A derived class can forward the event if a view wants to bind. The null check in RaiseMessagePendingChanged follows the way the existing action events are raised, so having no subscriber is harmless.

A test should use a fake messaging object that completes on demand and a context that queues its actions. It should pin down that the state is true after a send and false after completion for a normal response, a null response, a missing callback and a throwing EndSendMessages. It should also check that two overlapping messages give exactly two notifications, that a follow-up sent from a callback causes none in between, that a throwing BeginSendMessages leaves the state false, and that the callback still receives the first message, or null for an empty list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using Fdt;
     using Fdt.Dtm;
@@ -28,6 +29,11 @@
         /// dtmUiMessaging
         /// </summary>
         private IDtmUiMessaging dtmUiMessaging;
+
+        /// <summary>
+        /// Number of messages sent whose handling is not finished yet
+        /// </summary>
+        private int pendingMessageCount;
         #endregion
 
         #region Event
@@ -40,6 +46,11 @@
         /// Executed event
         /// </summary>
         public event ActionExecution OnActionExecutionCompleted;
+
+        /// <summary>
+        /// Raised when IsMessagePending changes
+        /// </summary>
+        public event EventHandler MessagePendingChanged;
 
         #endregion
         #region Constructor
@@ -54,6 +65,16 @@
             this.userInterfaceFunction = userInterfaceFunction;
             this.invokeID = invokeId;
             this.dtmUiMessaging = userInterfaceFunction.DtmUiMessaging;
+        }
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// Gets a value indicating whether a sent message is still being processed
+        /// </summary>
+        public bool IsMessagePending
+        {
+            get { return this.pendingMessageCount > 0; }
         }
         #endregion
 
@@ -75,19 +96,27 @@
                     null,
                     (result) =>
                     {
-                        // With no response or no callback, nothing is invoked.
-                        FdtList<DtmResponseMessage> response = this.dtmUiMessaging.EndSendMessages(result);
-                        if (response != null && callback != null)
+                        FdtList<DtmResponseMessage> response = null;
+                        try
                         {
-                            // The callback arrives through AsyncState, not by capture, and runs on
-                            // the UI thread with only the first response message, or null if the
-                            // list is empty.
+                            response = this.dtmUiMessaging.EndSendMessages(result);
+                        }
+                        finally
+                        {
+                            // The callback arrives through AsyncState, not by capture. The UI thread
+                            // is called even without a response, so that every message gets finished.
                             this.FunctionContext.UIThreadBeginInvoke(
                                 System.Windows.Threading.DispatcherPriority.Normal,
-                                new Action(() => ((Action<DtmResponseMessage>)result.AsyncState)(response.FirstOrDefault())));
+                                new Action(() => this.FinishMessage(response, (Action<DtmResponseMessage>)result.AsyncState)));
                         }
                     },
                     callback);
+
+                // Counted only after the send has begun, so a failed send leaves nothing pending.
+                if (Interlocked.Increment(ref this.pendingMessageCount) == 1)
+                {
+                    this.RaiseMessagePendingChanged();
+                }
             }
         }
 
@@ -118,5 +147,43 @@
             }           
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Hands the response to the callback and marks the message as finished
+        /// </summary>
+        /// <param name="response">Response messages, null if there are none</param>
+        /// <param name="callback">Action to be done.</param>
+        private void FinishMessage(FdtList<DtmResponseMessage> response, Action<DtmResponseMessage> callback)
+        {
+            try
+            {
+                // With no response or no callback, nothing is invoked. The callback gets only
+                // the first response message, or null if the list is empty.
+                if (response != null && callback != null)
+                {
+                    callback(response.FirstOrDefault());
+                }
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref this.pendingMessageCount) == 0)
+                {
+                    this.RaiseMessagePendingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the MessagePendingChanged event
+        /// </summary>
+        private void RaiseMessagePendingChanged()
+        {
+            if (this.MessagePendingChanged != null)
+            {
+                this.MessagePendingChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
